A nurse record print entry stores its first-print time twice, once as a date and once as text, and nothing ties the two together. Whoever fills the entry must format the text and keep both in step by hand. Offer a way to set both from one date, in a layout the caller chooses, with blank text when there is no first-print time yet. Filling the fields directly must still work.

The class comment on clsPrintData_GeneralNurseRecord states the weakness itself: the first-print time and its string form are both stored, nothing derives one from the other, and the filling code carries the burden of consistency. If that code updates the date and forgets the string, the entry holds two different answers to the same question, and a printed sheet probably shows whichever one the print routine happens to read. I want one call that takes a date and leaves both fields agreeing.

I considered turning the string into a property computed from the date, since that would make a mismatch impossible. But the class is marked Serializable and its data sits in public fields, so replacing a field would change the serialized shape and could break code that assigns the string directly. A method adds no stored state and leaves direct assignment possible. The layout has to come from the caller, because nothing in this class says which one the printed form expects, and a built-in guess could alter what is printed as soon as someone adopts the method.

The case that needs a decision is a record that has not been printed yet. A DateTime that was never assigned equals DateTime.MinValue, and formatting it blindly would put a year 0001 date on paper. I treat that value as "no first print" and store an empty string instead. If some filling code marks the unprinted state with another placeholder date, that date is formatted like any other; this still has to be checked before such code moves over. I also build the text in a local variable before touching either field, so a format string that DateTime rejects throws while the entry still holds its previous pair. Formatting follows the current culture, as a plain ToString with a format does.

Take 2005-03-08 14:30 with the layout "yyyy-MM-dd HH:mm". At present, assigning only m_dtmFirstPrintDate on a new entry leaves m_strCreateDate null, and on a reused entry leaves whatever text was there before. With m_mthSetFirstPrintDate, the date field holds that time and the string becomes "2005-03-08 14:30" under a culture that uses the Gregorian calendar and a colon as time separator. Passing DateTime.MinValue with the same layout gives an empty string, even if the entry carried an older text.

The class comment has to change too, because its claim that nothing derives one value from the other stops being true. It should point to the method and still warn that direct assignment leaves consistency to the caller. A test should pin down the ordinary date, the DateTime.MinValue case on an entry that already has text, and an invalid layout such as "%", where the FormatException must leave both fields as they were. Code that already fills the fields itself needs no change and can adopt the method whenever that suits.

@@ -64,9 +64,9 @@
         #endregion
     }
         /// <summary>
-        /// Both the first-print time and its string form are stored. Nothing here derives one from
-        /// the other, so whoever fills this class must keep them consistent. m_intBlankCount is 0
-        /// unless set, and m_strPagiNation is a string.
+        /// Both the first-print time and its string form are stored. m_mthSetFirstPrintDate sets the
+        /// two together from one date; code that assigns the fields directly must still keep them
+        /// consistent itself. m_intBlankCount is 0 unless set, and m_strPagiNation is a string.
         /// </summary>
         [Serializable]
     public class clsPrintData_GeneralNurseRecord
@@ -107,6 +107,30 @@
         /// </summary>
         public string m_strPagiNation;
         #endregion
+
+        #region 设置首次打印时间
+        /// <summary xml:lang="zh-cn">
+        /// 同时设置首次打印时间及其字符串形式，使两者保持一致。
+        /// </summary>
+        /// <param name="p_dtmFirstPrintDate">
+        /// 首次打印时间。DateTime.MinValue 表示尚未打印，此时字符串为空串。
+        /// </param>
+        /// <param name="p_strFormat">
+        /// 字符串的日期时间格式，例如 yyyy-MM-dd HH:mm。
+        /// </param>
+        public void m_mthSetFirstPrintDate(DateTime p_dtmFirstPrintDate, string p_strFormat)
+        {
+            //先生成字符串，格式无效而抛出异常时，两个字段均保持原值。
+            string strCreateDate = "";
+            if (p_dtmFirstPrintDate != DateTime.MinValue)
+            {
+                strCreateDate = p_dtmFirstPrintDate.ToString(p_strFormat);
+            }
+
+            m_dtmFirstPrintDate = p_dtmFirstPrintDate;
+            m_strCreateDate = strCreateDate;
+        }
+        #endregion
     }
 
 }
